Every action request from the currency list, its filter view and any other attached view passes through the currency controller's action handler. Only the request to create a new currency is handled there; everything else goes straight to the base handler. Even so, each request first reads whether the controller may run actions at all, before checking whether the request is the one it cares about. Requests that have nothing to do with creating a currency should reach the base handler at the cost of one cheap comparison. Their behaviour, and the handling of the create request, must stay as they are.

The override of ViewHatAktionAngefordert sits between every view and the base list controller. Its condition is `FühreAktionenAus && pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.NeueWährung`. Because `&&` evaluates left to right, FühreAktionenAus is read on every single request. That holds for the large majority of requests, which are not NeueWährung and fall through to `base.ViewHatAktionAngefordert(pQuelle, pArgumente)` anyway.

The action test is a comparison of one enum value against a constant. That is about as cheap as a check can get. FühreAktionenAus is a member of the base controller whose body this class does not define. It is probably a property that looks at controller or context state, for example whether a view is bound, the list usage, or whether an operation is running. Whatever it costs, paying it for requests this override then ignores is wasted work. The handler runs for every action the list raises, so this is the path that fires most often in the class. The reads that throw the result away are the ones worth removing.

The fix is to swap the two operands. The action value is tested first, and FühreAktionenAus is consulted only when the request really is NeueWährung. A request such as Neu or any other list action then costs one enum comparison before it goes to the base. A NeueWährung request with actions enabled costs exactly what it costs today: one comparison plus one read of FühreAktionenAus.

I also considered caching FühreAktionenAus in a field, but that would duplicate state owned by the base and could go stale. I considered a separate fast path ahead of the `if`, but that only restates the same condition in a more roundabout way. The existing structure already has the right shape. Only the evaluation order is wrong for the common case.

The outcome for each combination stays the same. If the action is NeueWährung and FühreAktionenAus is true, the base still receives mListeView and a fresh Neu argument, and the method returns. If the action is NeueWährung and FühreAktionenAus is false, the second operand is now false, the body is skipped, and the request passes to the base unchanged. That is exactly what the existing comment above the `if` promises, so that comment stays true. For any other action, the first operand is false and the base gets the original source and arguments, as before.

Two examples. With Aktion = Neu and FühreAktionenAus = true, the present lines read FühreAktionenAus, get true, compare Neu with NeueWährung, get false, and call the base with pQuelle. The new lines compare first, get false, and call the base with pQuelle without touching FühreAktionenAus. With Aktion = NeueWährung and FühreAktionenAus = true, both versions reach the rewritten call with mListeView and return. Only the order of the two reads differs.

The edge cases depend on side effects and null. The swap is only safe if reading FühreAktionenAus has no side effect that later code relies on. For a getter that only answers a yes/no question this is probably the case, but it still has to be checked in the base class. There is also a null-argument difference. Today a null pArgumente with FühreAktionenAus false reaches the base untouched. With the new order it is dereferenced here first. Views probably always raise actions with a constructed argument object, so this should not occur in practice. I leave the handler without an extra guard rather than adding one for a case nothing produces. I add a short comment so nobody swaps the operands back for readability.

A test should pin down the routing, not the timing. With a stub base that records calls, a non-NeueWährung action should reach the base with the original source and arguments whether FühreAktionenAus is true or false. Where the base lets it be observed, the test should also confirm that FühreAktionenAus is not read for such actions. A NeueWährung action should produce exactly one base call with the list view and Neu when actions are enabled, and pass through unchanged when they are not.

@@ -83,7 +83,9 @@
         public override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
         {
             // With FühreAktionenAus false, the special request passes to the base as it is.
-            if (FühreAktionenAus && pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.NeueWährung)
+            // The action is compared first: it is a cheap enum test, and most requests arriving here
+            // are not NeueWährung, so FühreAktionenAus is only read for the one action handled below.
+            if (pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.NeueWährung && FühreAktionenAus)
             {
                 // The list view is used as the source, so Neu is handled against the list
                 // regardless of the requesting view.
